A setup collection is saved in its current order, but reading it back only refreshes the data of setups that are already there. The saved order is ignored, so an arrangement of sheets is lost after a reload. Let whoever creates a collection ask for the stored order to be taken over on reading. Setups without a stored entry should keep their place, stored names that are unknown should still be skipped, and a bound list should be refreshed once, only if the order really changes. Collections created as today must behave exactly as before, and the stored format must not change.

The collection keeps its setups in a BindingList, and the comment on that field says that its order is both the enumeration order and the order in which WriteTo stores them. So the order is already part of what gets saved, simply as the sequence of the "Item" entries under "Setups". ReadFrom walks those entries, takes each Name, and reads the data into the setup that carries that name. It never looks at the sequence itself, and that is where the arrangement gets lost.

A small example shows it. Take a collection filled as Summary, Details, Chart, and stored data whose items come as Chart, Summary, Details. Today ReadFrom refreshes all three objects and the collection still enumerates Summary, Details, Chart. If it is then written again, the old arrangement is overwritten by the order in which the collection happened to be filled.

Nothing new has to be stored to close this gap, because the sequence is already in the saved data. That settles one alternative straight away: I do not want an index value next to Name and Data. It would alter the stored format, and data saved earlier would not contain it. Using the item sequence means existing saved data works as it is.

I cannot make this the general behaviour, though. Print settings and export parameters fill their collections sheet by sheet, inserting at a chosen index, and some of that code probably relies on the order it built. So the choice belongs to whoever creates the collection. A second constructor with a bool parameter fits that well: the decision is fixed at creation and held in a readonly field. The parameterless constructor stays and passes false, so every existing creation compiles and gets what it gets now. A settable property would also work, but it could be flipped halfway through an object's life for no benefit.

To rearrange anything, ReadFrom needs to know where the matching setup sits, not only that it exists. At present it asks Contains and then the name indexer, which are two scans with the same comparison, and neither gives a position. Writing a third scan next to them would invite the three to drift apart. I prefer one private lookup that returns the index of the first setup with the given name, or -1, and to let the indexer and Contains rest on it. The comparison stays setup.Name.Equals(name), the first match still wins, and the indexer still throws the same ArgumentException when there is none.

The main design question is what happens to setups that have no stored entry, for instance a sheet added to the report after the settings were saved. One option is to move them behind all the restored ones. I find that too blunt, since a sheet the program deliberately placed near the top would jump to the end. Instead, the restored setups trade places only among the positions they already occupy, and everything else keeps its index.

With values: the collection is Summary, Audit, Details, Chart at positions 0 to 3, and the stored items are Chart, Summary, Details. The positions recorded while reading are 3, 0, 2. Sorted, the places to fill are 0, 2, 3. Chart goes to 0, Summary to 2 and Details to 3, so the result is Chart, Audit, Summary, Details. Audit stays at position 1. With the option off, the same input leaves Summary, Audit, Details, Chart, as it does today.

I record positions rather than the setup objects. A generic list of T would compare entries through their equality, and an implementation of ISetup might define its own Equals, so two distinct setups could be taken for one. Integers leave no such doubt. Positions also stay valid during the whole read, because ReadFrom itself neither adds nor removes setups while it goes through the items.

Stored data can contain the same name twice. Today both items are read into the same object and the later data ends up on top. That stays, but the position must be recorded only once, otherwise one setup would claim two places and push another one out of the list. I let the first occurrence decide the place. If the collection itself holds two setups with one name, only the first can ever match, so the second counts as having no stored entry and does not move.

Unknown names need no special treatment. A lookup that gives -1 skips the item just as the failed Contains check does now, so it contributes no position. If the remaining items are already in the right relative order, the recorded positions are ascending, and the method that applies the order can stop without touching the list. An empty set of positions ends the same way.

The rearranging belongs after the loop over the items, not inside it. Moving setups while reading would invalidate the positions noted so far. It also means that an exception from reading a damaged item leaves the order untouched, even though some setups may already have been refreshed, which can happen today as well. The existing rule that only the first "Setups" section is processed remains in place, so there is exactly one stored order to apply.

The backing store is a BindingList, and that matters because the values of the external program parameters' collection serve as the data source of a control. Assigning each slot with notifications on would raise one change per slot, and in between a bound control would see the same setup twice and another one missing. So I switch RaiseListChangedEvents off during the assignments, put back the previous value in a finally block, and then call ResetBindings once. A listener sees one reset with the final order, and none at all when the order does not change.

Two comments would become wrong or incomplete if I left them. The field comment speaks of insertion order as the only source of the order, which no longer holds once reading can rearrange the list. The header says that reading never adds or removes a setup, which stays true but should now also say what happens to the order. ReadFrom deserves a short summary too, since its result now depends on how the collection was created.

Tests should pin down both sides of the choice. A collection from the parameterless constructor keeps its order for the Chart, Summary, Details input, while one created with the option gives the stored order. Beyond that I want the Audit case with an unmatched setup in the middle, a stored name that is unknown, a name stored twice, and a check that ListChanged is raised once with type Reset when the order changes and not at all when it already matches. Whether the print or export settings should switch the option on is a separate decision, and their callers still have to be checked for assumptions about order before anyone does so.

@@ -3,7 +3,8 @@
  * scan. WriteTo stores every setup under a "Setups" sub-target as an "Item" with its Name and its
  * data. ReadFrom only refreshes setups already in the collection whose names match, so the
  * collection must be filled before it is called. Stored items with unknown names are skipped, and
- * reading never adds or removes a setup. The data contract attribute names GetKnownTypes as the
+ * reading never adds or removes a setup. Reading leaves the order alone unless the collection was
+ * created to take over the stored order. The data contract attribute names GetKnownTypes as the
  * source of the types it may meet.
  */
 namespace Mivotor.Chromeleon.UserInterface.VisualComponents.ReportDefinition.Collections
@@ -21,14 +22,26 @@
     internal class SetupCollection<T> : ICmSerializable, ISetupCollection<T> where T : ISetup
     {
         /// <summary>
-        /// Backing store; insertion order is both the enumeration order and the order setups are
-        /// written by WriteTo.
+        /// Backing store; its order is both the enumeration order and the order setups are
+        /// written by WriteTo. Insertion sets the order, and ReadFrom may rearrange it on request.
         /// </summary>
         private readonly BindingList<T> m_List;
 
+        private readonly bool m_RestoreStoredOrder;
+
         public SetupCollection()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With restoreStoredOrder set, ReadFrom also puts the setups it refreshes into the order
+        /// in which they were stored; otherwise it leaves the order alone.
+        /// </summary>
+        public SetupCollection(bool restoreStoredOrder)
         {
             m_List = new BindingList<T>();
+            m_RestoreStoredOrder = restoreStoredOrder;
         }
 
         internal void Add(T item)
@@ -69,11 +82,9 @@
         {
             get
             {
-                foreach (var setup in this)
-                {
-                    if (setup.Name.Equals(name))
-                        return setup;
-                }
+                var position = FindPosition(name);
+                if (position >= 0)
+                    return m_List[position];
 
                 throw new ArgumentException(string.Format(System.Globalization.CultureInfo.CurrentCulture, Resources.SetupCollection_UnknownSetupName, name));
             }
@@ -85,13 +96,21 @@
         /// </summary>
         public bool Contains(string name)
         {
-            foreach (var setup in this)
-            {
-                if (setup.Name.Equals(name))
-                    return true;
-            }
-
-            return false;
+            return FindPosition(name) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the position of the first setup whose Name equals name, or -1 if there is none.
+        /// </summary>
+        private int FindPosition(string name)
+        {
+            for (var i = 0; i < m_List.Count; i++)
+            {
+                if (m_List[i].Name.Equals(name))
+                    return i;
+            }
+
+            return -1;
         }
 
         public IEnumerable<T> Values
@@ -114,6 +133,10 @@
             return s_KnownTypeList;
         }
 
+        /// <summary>
+        /// Refreshes the setups whose names are found in the source. Their order follows the source
+        /// only if the collection was created with restoreStoredOrder.
+        /// </summary>
         public void ReadFrom(ICmSerializationSource source)
         {
             // Read all known subitems
@@ -123,6 +146,8 @@
                 if (subSource.Name.Equals("Setups"))
                 {
                     var setupsSource = subSource.SubSources;
+                    // Positions of the refreshed setups, in the order of the stored items.
+                    var storedPositions = new List<int>();
                     foreach (var setupSource in setupsSource)
                     {
                         if (setupSource.Name.Equals("Item"))
@@ -132,19 +157,61 @@
                             var key = setupSource.ReadKnownObject<string>("Name", true);
                             // Names absent from the collection are ignored, so data for setups
                             // that no longer exist is dropped silently.
-                            if (Contains(key))
+                            var position = FindPosition(key);
+                            if (position >= 0)
                             {
-                                var setup = (ISetup)this[key];
+                                var setup = (ISetup)m_List[position];
                                 // The existing setup instance is passed in, so its data is read
                                 // into that object rather than into a new one.
                                 setupSource.ReadObject("Data", setup, true);
+                                // A name stored twice takes the place of its first item.
+                                if (!storedPositions.Contains(position))
+                                    storedPositions.Add(position);
                             }
                         }
                     }
+                    if (m_RestoreStoredOrder)
+                        ApplyStoredOrder(storedPositions);
                     // Only the first "Setups" sub-source is processed; any later ones are ignored.
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Rearranges the setups at the given positions so that they follow each other in the order
+        /// of the list passed in. They only trade places among themselves; all others stay put.
+        /// </summary>
+        private void ApplyStoredOrder(List<int> storedPositions)
+        {
+            var slots = new List<int>(storedPositions);
+            slots.Sort();
+
+            var setups = new List<T>();
+            var orderChanged = false;
+            for (var i = 0; i < slots.Count; i++)
+            {
+                setups.Add(m_List[storedPositions[i]]);
+                if (storedPositions[i] != slots[i])
+                    orderChanged = true;
+            }
+
+            if (!orderChanged)
+                return;
+
+            // Listeners get a single reset instead of one change per slot.
+            var raiseEvents = m_List.RaiseListChangedEvents;
+            m_List.RaiseListChangedEvents = false;
+            try
+            {
+                for (var i = 0; i < slots.Count; i++)
+                    m_List[slots[i]] = setups[i];
+            }
+            finally
+            {
+                m_List.RaiseListChangedEvents = raiseEvents;
+            }
+            m_List.ResetBindings();
         }
 
         public void WriteTo(ICmSerializationTarget target)
